Test gates can only be looked up per mission, as the full list, and the "latest" gate is simply the last one returned. That means a newly opened gate that is still Pending hides the verdict of the previous run. Callers cannot ask for only the failed or passed gates, and they cannot ask for the gates of a whole launch. The gate service should let callers filter gates by status, per mission and per launch. It should also report the latest gate that actually holds a verdict. Existing calls must keep returning exactly what they return today.

Today the query surface of TestGateService is thin. `ByTask(missionId)` returns every gate whose `MissionId` matches, in store order. `LatestForTask(missionId)` takes the last of those. `Get` and `Require` fetch by id. `Submit` accepts any status, Pending included, and a later call overwrites an earlier verdict. So the status of a gate can move back and forth, and a mission can pile up several gates across reruns. The only way to find "the last verdict" is to take the last gate and hope it is not still Pending.

That hope fails in an ordinary flow. Take mission m1 with gate A submitted as Failed, after which a new gate B is opened by `Create` and is still Pending. Under the present lines `ByTask("m1")` gives [A, B] and `LatestForTask("m1")` gives B, whose status is Pending. The Failed outcome of A is invisible unless the caller filters by hand. Some of the program already does `ByTask(missionId).LastOrDefault()` to show the current test state, so it probably shows Pending in exactly this window. Nothing in the service lets a caller ask for "gates that failed" either. The same gap exists one level up, because no query spans a launch even though every gate carries `LaunchId`.

I want three things. First, an optional status filter on `ByTask` and `LatestForTask`. Second, a query that returns the latest gate whose status is not Pending. Third, a per-launch listing with the same optional filter. With the new lines, for the m1 example, `LatestVerdictForTask("m1")` gives A. `LatestForTask("m1", GateStatus.Failed)` also gives A, `ByTask("m1", GateStatus.Passed)` gives an empty list, and `ByTask("m1")` still gives [A, B].

The filter goes in as an optional `GateStatus?` parameter defaulting to null rather than as separate methods per status. Existing calls of the form `ByTask(missionId)` then compile unchanged and keep their exact meaning, because a null status takes the same `_store.Query<TestGate>(g => g.MissionId == missionId)` path as before. I push the status test into the store predicate instead of filtering afterwards in memory, so a store that can index or translate the predicate gets the narrower query.

I branch on the nullable first (`status is not GateStatus wanted`) and capture the plain enum value. I do this rather than writing `status is null || g.Status == status` inside the lambda, because I do not know whether `Query` takes a delegate or an expression tree. Pattern matching is not allowed inside expression trees, while a captured local compared with `==` works either way.

The verdict query cannot be built from the status filter alone, because a verdict is "anything but Pending". I do that one in memory with `LastOrDefault(g => g.Status != GateStatus.Pending)` over the unfiltered mission list. That keeps it correct if `GateStatus` gains more members later: any non-Pending state counts as a verdict, the same way `Submit` already derives event names from whatever status it gets. All of the "latest" queries still rely on the store yielding gates in insertion order. I keep that caveat in the doc comments rather than switching to `CreatedAt` ordering, which would quietly change what `LatestForTask` returns for stores that do not preserve order.

Some comments need to match. The class summary should mention that gates can be looked up by status per mission or launch. The comment in `Submit` already says a gate may be resubmitted as Pending. It should now add the consequence: such a gate drops out of the verdict query, so a mission can revert to having an earlier gate's verdict reported. `ByLaunch` mirrors `ByTask` in shape, filtering on `LaunchId`, and is placed next to `Get`. Nothing about `Create`, `Submit`'s writes or its event names changes.

Tests should pin down several cases. `ByTask` without a status returns all gates in store order, exactly as before. With a status, it returns only matching gates. `LatestVerdictForTask` skips a trailing Pending gate and returns null when every gate is Pending or none exist. A gate resubmitted from Failed to Pending no longer counts as a verdict. `ByLaunch` does not leak gates from another launch, and it honours the status filter the same way `ByTask` does.

@@ -9,6 +9,9 @@
 /// cannot forge: <see cref="Submit"/> accepts an explicit <see cref="GateStatus"/>
 /// (the verdict); it never evaluates an exit code and there is no code path that
 /// writes pass/fail from exit == 0.
+/// Gates can be listed per mission or per launch, optionally narrowed to one
+/// <see cref="GateStatus"/>, and the latest gate holding a verdict can be looked up
+/// without a newer Pending gate hiding it.
 /// </summary>
 public sealed class TestGateService
 {
@@ -53,7 +56,8 @@
     {
         var gate = Require(gateId);
         // Any status is accepted, including Pending, and a later Submit overwrites an earlier
-        // verdict and its output.
+        // verdict and its output. A gate resubmitted as Pending no longer counts as a verdict,
+        // so LatestVerdictForTask falls back to an earlier gate of the mission.
         gate.Status = status;
         gate.Output = output;
         _store.Update(gate);
@@ -65,16 +69,45 @@
         return gate;
     }
 
-    public IReadOnlyList<TestGate> ByTask(string missionId) =>
-        _store.Query<TestGate>(g => g.MissionId == missionId);
+    /// <summary>
+    /// All gates opened for a mission, in the order the store yields them. When
+    /// <paramref name="status"/> is given, only gates currently in that status are returned.
+    /// </summary>
+    public IReadOnlyList<TestGate> ByTask(string missionId, GateStatus? status = null)
+    {
+        if (status is not GateStatus wanted)
+            return _store.Query<TestGate>(g => g.MissionId == missionId);
+        return _store.Query<TestGate>(g => g.MissionId == missionId && g.Status == wanted);
+    }
 
     /// <summary>
     /// The latest gate is the last one the store query returns, so this relies on the store
-    /// yielding gates in the order they were added.
+    /// yielding gates in the order they were added. With <paramref name="status"/> it is the
+    /// latest gate currently in that status.
     /// </summary>
-    public TestGate? LatestForTask(string missionId) => ByTask(missionId).LastOrDefault();
+    public TestGate? LatestForTask(string missionId, GateStatus? status = null) =>
+        ByTask(missionId, status).LastOrDefault();
+
+    /// <summary>
+    /// The latest gate of the mission that holds a verdict, skipping gates still Pending, so a
+    /// freshly opened gate does not hide the outcome of the previous run. Relies on store order
+    /// in the same way as <see cref="LatestForTask"/>.
+    /// </summary>
+    public TestGate? LatestVerdictForTask(string missionId) =>
+        ByTask(missionId).LastOrDefault(g => g.Status != GateStatus.Pending);
 
     public TestGate? Get(string gateId) => _store.Get<TestGate>(gateId);
+
+    /// <summary>
+    /// All gates opened under a launch, across its missions, in store order; optionally only
+    /// those currently in <paramref name="status"/>.
+    /// </summary>
+    public IReadOnlyList<TestGate> ByLaunch(string launchId, GateStatus? status = null)
+    {
+        if (status is not GateStatus wanted)
+            return _store.Query<TestGate>(g => g.LaunchId == launchId);
+        return _store.Query<TestGate>(g => g.LaunchId == launchId && g.Status == wanted);
+    }
 
     /// <summary>
     /// Throws when the gate is missing, so Submit on an unknown id changes nothing and records no
